A zoomed keyboard layout only enlarges its keys, key fonts and borders. The caption, input field and remark areas keep their original position, size and font, so on a scaled keyboard they no longer line up with the keys around them. Zooming should scale these three areas and their fonts by the same factor, leaving the source layout unchanged, so the whole keyboard grows or shrinks together.

GetZoomedLayout promises a scaled deep copy, but its own summary lists only font sizes, polygon coordinates and border widths. After the keys are handled, the method scales mBorderWidthRight and mBorderWidthBottom and returns. Nothing there touches the caption, input field or remark, so the copy hands back their rectangles and fonts as they came in. That matters because the keyboard control tests its clip rectangle against Caption.Rect and places the input field at InputField.Rect.Location. With a zoomed layout, those areas stay at unscaled coordinates while the keys move.

I want the scaling inside GetZoomedLayout rather than in whoever displays the result, since the method already owns the factor and the truncation rule. Two small private helpers, ZoomRectangle and ZoomFont, keep the three areas on identical arithmetic. The work goes on the copy, named layout, just before it is returned. Assigning a new Rect and a new Font to the nested objects of that copy leaves the source alone, provided the copy constructor duplicates those objects, which the summary's promise of a deep copy implies.

The rectangle needs some care. Scaling X, Y, Width and Height separately truncates position and size independently, and the right edge can then land one pixel away from a key corner that had the same coordinate. I scale the four edges instead and rebuild the rectangle with FromLTRB, which follows the summary's rule for polygon points: multiply, then cast to int. Take a caption at X 5, Y 5, width 101, height 21 and factor 1.5. Today the zoomed layout still reports exactly those values. With the edges scaled, left and top become 7, right goes from 106 to 159 and bottom from 26 to 39, so the result is X 7, Y 7, width 152, height 32. Scaling the width directly gives 151 and a right edge of 158, while a key corner at 106 goes to 159.

Fonts follow the documented rule of multiplying the size: a 12 point caption font stays at 12 today and becomes 18 at factor 1.5, with family, style and unit carried over. A missing font stays null, and a missing caption, input field or remark is skipped, so a layout without one of them does not start failing here. An empty rectangle stays empty. Colours have no size and are left as they are. The summary also has to mention the three areas, or it understates what the method does.

Tests should pin the caption example above, repeat it for the input field and remark, and check that the source layout keeps its rectangles and font sizes afterwards. A factor of 1 should return equal rectangles, and a null area or font should stay null. One thing still has to be checked: any caller that already compensates by scaling these areas itself after zooming would now scale them twice and should drop that step.

@@ -280,11 +280,32 @@
 		#region Methode(n) + Funktion(en) =========================================================================
 		
 		/// <summary>
+		/// Scales the edges rather than width and height, so that an edge shared with a key polygon
+		/// is truncated to the same pixel.
+		/// </summary>
+		private static Rectangle ZoomRectangle( Rectangle rect, float factor )
+		{
+			return Rectangle.FromLTRB(
+				(int)( rect.Left * factor ),
+				(int)( rect.Top * factor ),
+				(int)( rect.Right * factor ),
+				(int)( rect.Bottom * factor ) );
+		}
+
+		private static System.Drawing.Font ZoomFont( System.Drawing.Font font, float factor )
+		{
+			if ( font == null )
+				return null;
+
+			return new System.Drawing.Font( font.FontFamily, font.Size * factor, font.Style, font.Unit );
+		}
+
+		/// <summary>
 		/// Returns a scaled deep copy and leaves this instance unchanged. Font sizes are multiplied
 		/// by factor; polygon coordinates and border widths are multiplied and then truncated by
 		/// the int cast. Example with factor 1.5: point (10, 21) becomes (15, 31), and a border
 		/// width of 3 becomes 4. Each key's Rect follows automatically because it is computed from
-		/// Poly.
+		/// Poly. The caption, input field and remark areas are scaled together with their fonts.
 		/// </summary>
 		public KeyboardLayout GetZoomedLayout( float factor )
 		{
@@ -335,6 +356,22 @@
 
 			layout.mBorderWidthRight  = (int)( factor * layout.mBorderWidthRight );
 			layout.mBorderWidthBottom = (int)( factor * layout.mBorderWidthBottom );
+
+			if ( layout.mCaption != null )
+			{
+				layout.mCaption.Rect = ZoomRectangle( layout.mCaption.Rect, factor );
+				layout.mCaption.Font = ZoomFont( layout.mCaption.Font, factor );
+			}
+			if ( layout.mInputField != null )
+			{
+				layout.mInputField.Rect = ZoomRectangle( layout.mInputField.Rect, factor );
+				layout.mInputField.Font = ZoomFont( layout.mInputField.Font, factor );
+			}
+			if ( layout.mRemark != null )
+			{
+				layout.mRemark.Rect = ZoomRectangle( layout.mRemark.Rect, factor );
+				layout.mRemark.Font = ZoomFont( layout.mRemark.Font, factor );
+			}
 
 			return layout;
 
